Listening for UDP replies always blocks the caller for the whole timeout, even when every device it is waiting for has already answered. A caller that knows how many devices should reply must choose between a short window that may miss slow ones and a long one that wastes time on every call.

Let a caller of Listen optionally say how many different senders it expects, and return as soon as that many have answered. Repeated datagrams from one sender must count once. If fewer answer, the timeout still applies. Callers that state no number must get exactly today's behaviour.

Listen opens a client, starts the asynchronous receive and then calls Thread.Sleep(timeout) on the calling thread. Nothing the callback does can shorten that sleep. The comment above it says so: the thread blocks for the full timeout, however many replies arrive meanwhile. The callback knows exactly how many senders have answered, because it adds each new endpoint to _messages, but that knowledge never reaches the waiting thread before the window is over.

This forces an awkward choice of timeout. A caller that expects three devices and wants to tolerate a slow one has to pass a generous value, and then pays it in full even when all three answer immediately. The operation lacks a second end condition next to the time limit, and only the caller can supply it, since the transport has no idea how many devices are out there. So the expected number has to be an argument, and it has to be optional.

I replace the sleep with a timed wait on an event that the callback sets once enough senders are on hand. Thread.Sleep and WaitOne treat their millisecond argument alike for the values that matter: zero returns at once, -1 waits without limit, and anything below -1 throws ArgumentOutOfRangeException, which lands in the same catch block. When no number is given, nobody sets the event, so the wait runs for the full window just as the sleep does.

The tempting shortcut is to wait on RxTerminatedEvent with the full timeout, since it already exists. That is wrong, because the callback also sets it when a receive fails with any exception. Today such a failure still leaves the caller waiting out the window, and a shared event would make Listen return early after a socket error, even for callers who never asked for early return. A separate event, _sendersComplete, keeps "enough replies" apart from "the chain stopped".

When the number is reached, the callback should not queue another receive. If it did, the awakened thread would be closing the client while the callback calls BeginReceive on it, and one more sender could slip into the dictionary. Ending the chain there avoids both. The callback then sets RxTerminatedEvent itself, and it does so before _sendersComplete, so that the 100 ms wait after closing the client finds its signal already set and does not delay the early return.

Take a timeout of 5000 with two devices answering after roughly 20 and 40 ms. Under the present lines Listen sleeps 5000 ms and returns two entries. With an expected number of 2, the first datagram makes _messages.Count 1, which is below 2, so the callback re-arms. The second makes it 2, both events are set, and Listen returns shortly after the 40 ms mark with the same two entries. If the second device stays silent, the count stays at 1 and the call returns one entry after the full 5000 ms. That is still a successful result, so the caller has to compare the number of entries itself.

Counting has to follow the dictionary rather than the datagrams. If one device sends twice and another sends once, the repeated datagram finds its key already present, the count stays at 1, and listening goes on until the other one answers. The key is an IPEndPoint, so a device that answers from two different ports counts as two senders; that matches how the result is already keyed. Zero or a negative number switches the early end off.

An instance of UdpListener keeps its dictionary between calls, so a direct user who runs it twice would have earlier senders counted as well. I leave that retention alone and state it in the parameter's description. The event needs some care, though: a callback may set it just as the window expires, which would leave it signalled for the next call. Listen therefore resets it before the first receive is queued. ProtocolUdpIp.Listen builds a new listener each time and meets neither case.

The new parameter goes last on both Listen methods with a default of 0, so existing source calls compile unchanged, though separately built assemblies that call Listen have to be rebuilt against the longer signature. The callers I know of use PrepareClient, CloseClient, Receive and Transmit, none of which I touch. Any code that binds Listen to a delegate would still have to be checked; that is probably rare. Several comments speak of a fixed time, a sleep or a pending receive that always fails on close, and they need rewording because they no longer hold in every case.

A test should use loopback endpoints and a long window. Two senders with an expected number of 2 should give both entries well before the timeout. A sender that transmits twice while the second sender is silent should keep the call waiting to the end and yield a single entry holding the first datagram. A call without the number should still take the full window even though replies have arrived, which pins down the default.

@@ -1,11 +1,11 @@
 /*
  * Provides a connectionless UDP transport for the driver layer with three operations: sending one
- * datagram, receiving one datagram from an expected sender, and listening for a fixed time while
+ * datagram, receiving one datagram from an expected sender, and listening for a limited time while
  * collecting replies from many senders. Each operation builds its own UdpClient through
  * PrepareClient, bound to the caller's local endpoint, and releases it through CloseClient on
  * every exit path. Outcomes are wrapped in UdpResult, which carries either an error or the
  * received bytes. Listening runs an asynchronous receive chain on a separate UdpListener whose
- * callback fills a shared dictionary while the calling thread sleeps.
+ * callback fills a shared dictionary while the calling thread waits.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +97,26 @@
     }
 
     /// <summary>
-    /// Collects datagrams for a fixed time window; an instance keeps its dictionary between calls,
-    /// so ProtocolUdpIp.Listen creates a new one per call.
+    /// Collects datagrams until a time window ends or, if requested, until enough senders have
+    /// answered; an instance keeps its dictionary between calls, so ProtocolUdpIp.Listen creates a
+    /// new one per call.
     /// </summary>
     public class UdpListener
     {
         private UdpClient _listenClient;
 
         /// <summary>
+        /// Number of different senders that ends the window early; 0 or less means the window
+        /// always lasts for the full timeout.
+        /// </summary>
+        private int _expectedSenders;
+        /// <summary>
+        /// Set by OnReceive only when the expected number of senders is reached. A failed receive
+        /// sets just RxTerminatedEvent and does not shorten the window.
+        /// </summary>
+        private readonly AutoResetEvent _sendersComplete = new AutoResetEvent(false);
+
+        /// <summary>
         /// Written on the receive-callback thread and read by Listen after the client is closed and
         /// the termination wait has returned.
         /// </summary>
@@ -132,8 +144,14 @@
             RxTerminatedEvent = new AutoResetEvent(false);
         }
 
+        /// <summary>
+        /// Collects the first datagram of each sender for at most timeout milliseconds.
+        /// </summary>
+        /// <param name="expectedSenders">Return as soon as this many different sender endpoints
+        /// are collected, including those kept from earlier calls on this instance; 0 or less
+        /// always waits for the full timeout. Fewer senders are not an error.</param>
         public UdpResult Listen(IPEndPoint target, IPEndPoint local, int timeout,
-            IEnumerable<SocketOption> options = null)
+            IEnumerable<SocketOption> options = null, int expectedSenders = 0)
         {
             if (_listening)
             {
@@ -145,19 +163,22 @@
             _listening = true;
 
             _target = target;
+            _expectedSenders = expectedSenders;
+            // An earlier call may have timed out just before its last sender was counted.
+            _sendersComplete.Reset();
             // A timeout of -1 makes socket timeouts infinite; the listen window is bounded by the
-            // sleep below instead.
+            // wait below instead.
             _listenClient = ProtocolUdpIp.PrepareClient(local, -1, options);
 
             try
             {
                 StartListen();
-                // The calling thread blocks for the full timeout in milliseconds, however many
-                // replies arrive meanwhile.
-                Thread.Sleep(timeout);
-                // Closing the socket makes the pending EndReceive fail, which ends the callback
-                // chain; Listen then waits at most 100 ms for that signal before reading the
-                // messages.
+                // The calling thread blocks for the full timeout in milliseconds, unless the
+                // expected number of senders answers earlier.
+                _sendersComplete.WaitOne(timeout);
+                // Closing the socket makes a pending EndReceive fail, which ends the callback
+                // chain if it has not ended already; Listen then waits at most 100 ms for that
+                // signal before reading the messages.
                 ProtocolUdpIp.CloseClient(_listenClient);
                 // wait for close 
                 RxTerminatedEvent.WaitOne(100);
@@ -200,6 +221,17 @@
                 // endpoint is ignored and the receive loop continues.
                 if (!_messages.ContainsKey(received))
                     _messages.Add(received, data);
+
+                // With enough senders on hand the chain ends here, so no further sender is added
+                // while Listen closes the client. The termination is signalled first to spare
+                // Listen its short wait.
+                if (_expectedSenders > 0 && _messages.Count >= _expectedSenders)
+                {
+                    RxTerminatedEvent.Set();
+                    _sendersComplete.Set();
+                    return;
+                }
+
                 // Re-arming happens only after a successful receive; any exception ends the chain
                 // and signals the event instead.
                 StartListen();
@@ -363,13 +395,19 @@
             return new UdpResult(new List<byte>(data), received);
         }
 
-        public UdpResult Listen(IPEndPoint target, IPEndPoint local, int timeout, ICollection<SocketOption> options = null)
+        /// <summary>
+        /// Collects the first datagram of each sender for at most timeout milliseconds.
+        /// </summary>
+        /// <param name="expectedSenders">Return as soon as this many different sender endpoints
+        /// have answered; 0 or less always waits for the full timeout.</param>
+        public UdpResult Listen(IPEndPoint target, IPEndPoint local, int timeout, ICollection<SocketOption> options = null,
+            int expectedSenders = 0)
         {
             // A new listener per call keeps results from earlier listens out of this one and lets
             // concurrent calls use separate state.
             var listener = new UdpListener(Log, LogMask);
 
-            return listener.Listen(target, local, timeout, options);
+            return listener.Listen(target, local, timeout, options, expectedSenders);
         }
 
         /// <summary>
